When someone types a label quantity that cannot be accepted, such as "12x" or an empty cell, the barcode details grid never says why. The last accepted number silently stays in force, so the wrong number of labels may be printed. The quantity cell should give the reason while the entry is wrong, including when the barcode item itself refuses the value. Valid entries must work as before.

The quantity column binds to BarcodeQuantity with UpdateSourceTrigger.PropertyChanged, so every keystroke is pushed to the barcode item. That is fine while the text is a number. When it is not, WPF cannot convert the text, the write does not happen, and the item keeps whatever it last accepted. Nothing on this column shows the message WPF attaches to the failure; at best the user sees the stock red outline. A second kind of failure is quieter still: the binding does not set ValidatesOnExceptions, so if the property's setter throws, WPF only traces the exception and the cell looks healthy.

Take a user who types 12x, assuming BarcodeQuantity is an integer, which it probably is. Under the present lines the item receives 1, then 12, and the x is rejected. The cell reads 12x, the item holds 12, and no text explains the mismatch. With the new lines the item still holds 12, but hovering over the cell shows WPF's conversion message, which names the value that could not be converted. Clearing the cell is similar: the empty text does not convert, the old number stays, and now the tooltip says so. Typing 25 behaves the same before and after.

I want the reason to come from the binding rather than from a check of my own. A custom ValidationRule that parses the text would have to repeat what BarcodeQuantity accepts, both its type and any limits, and could drift away from it. Switching the trigger to LostFocus would only delay the failure and would give up the immediate write that the column sets deliberately. So I turn on ValidatesOnExceptions, which makes a throwing setter a validation error carrying the exception's message, and I show the first validation error as the tooltip of the editing text box.

The tooltip belongs in EditingElementStyle, because the failing text lives in the TextBox that exists only during editing. Assigning that property replaces the column's built-in style, so mine is based on DataGridTextColumn.DefaultEditingElementStyle to keep the usual look. The setter sits inside a trigger on Validation.HasError, so a valid cell has no tooltip, and the index into the error list is only used when there is an error to read. The message needs a hover, which I accept: a popup on each keystroke would be intrusive when a half-typed value is often wrong for a moment.

The parameterless constructor that the application calls is not involved, so opening the window needs no change. A test should edit a quantity cell and pin down three things: 12x leaves the item at 12 with a non-empty tooltip, correcting it to 125 updates the item and removes the tooltip, and a setter that throws shows its exception message. I should also check by hand that the editing box keeps its borderless look.

@@ -87,7 +87,15 @@
                 quantityColumn.Header = Core.Properties.StringResource.Quantity;
                 // The quantity column is editable, and PropertyChanged writes each change to
                 // BarcodeQuantity straight away rather than waiting until the edit is committed.
-                quantityColumn.Binding = new System.Windows.Data.Binding("BarcodeQuantity") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+                // Text that cannot be written leaves the last accepted quantity in place, so the
+                // editing style tells the user why. ValidatesOnExceptions makes a value refused
+                // by the property itself count as such an error too.
+                quantityColumn.Binding = new System.Windows.Data.Binding("BarcodeQuantity")
+                {
+                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                    ValidatesOnExceptions = true
+                };
+                quantityColumn.EditingElementStyle = CreateQuantityEditingStyle();
                 barcodeDetailsDataGrid.Columns.Add(quantityColumn);
             }
             barcodeDetailsDataGrid.UpdateLayout();
@@ -103,6 +111,27 @@
 
         }
 
+        /// <summary>
+        /// Creates the style of the text box used to edit a quantity: while the entry is invalid,
+        /// its tooltip shows the message of the first validation error.
+        /// </summary>
+        private static Style CreateQuantityEditingStyle()
+        {
+            var errorMessageBinding = new System.Windows.Data.Binding
+            {
+                RelativeSource = System.Windows.Data.RelativeSource.Self,
+                Path = new PropertyPath("(0)[0].ErrorContent", Validation.ErrorsProperty)
+            };
+
+            var errorTrigger = new Trigger { Property = Validation.HasErrorProperty, Value = true };
+            errorTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, errorMessageBinding));
+
+            // Based on the column's default style so that the editing box keeps its usual look.
+            var editingStyle = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+            editingStyle.Triggers.Add(errorTrigger);
+            return editingStyle;
+        }
+
         private void mainWnd_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateColumnStructure();
